A running action list can only be left alone or cancelled. Lists on game time can be stopped by stopping time for the whole game, and real-time lists not even that way. We want to hold one list, by handle or by its GameObject, and later let it carry on with whatever was left of the current action's duration. Lists started by its actions should be held along with it, without losing a pause they were given themselves. A held list still counts as executing, can still be cancelled, and callers can ask whether it is held. Effects an action has already begun may play on.

The manager offers a caller two outcomes for a running list: wait for it, or call Cancel. Nothing in ExecutingList records that a run is on hold, only its actions, its progress and its settings, such as m_instantMode, m_realTime and m_syncActions. A screen that wants to freeze a sequence for a moment has to throw it away and start again from the first action, which replays everything already performed.

The cause is in how time is read. Now returns Time.realtimeSinceStartup for a real-time list and Time.time for the others, and IsActionDone compares that value with m_endTimes. Each end time is Now plus the duration that Perform gave, so it is a fixed point on a clock the list does not control. Once that clock passes the point, the action's duration counts as over, whatever the caller would like.

Stopping game time through Time.timeScale does hold a game-time list, but it holds everything else that runs on game time too. It does nothing for the real-time ones, and those matter: goal feedback and generic dialogs are both executed in real time. So the one workaround is too broad for some lists and useless for the others.

I want each list to have its own time, which stands still while the list is held. I keep the raw reading as Clock and make Now a layer over it. While the list is held, Now uses the moment the hold began, m_holdStart, in place of the clock, and in every case it subtracts m_heldTime, the total of the holds that have ended. For a list that is never paused, m_heldTime is zero and nothing is held, so Now gives the same value as today.

The obvious alternative is to add the length of the hold to every entry of m_endTimes on resuming. That works for the arithmetic, but it leaves the end times wrong for as long as the hold lasts, since the clock runs past them meanwhile, and any code that compares against them then sees an action as finished when it is not. With the time itself frozen, every comparison made through Now is right during the hold as well as after it, and the array never has to be rewritten.

Take a list whose first action is performed at time 10 with a duration of 2, so its end time is 12. Today the clock reaches 12 and the next action's turn comes, with no way to prevent it short of cancelling. With the new lines, a pause at 11 sets m_holdStart to 11 and Now stays at 11. A resume at 20 makes m_heldTime 9, so Now is 20 minus 9, still 11, and the action is done when the clock reads 21. The one second that was left is still one second.

A second pause in the same action has to add up as well. Continuing that example, a pause at 20.5 freezes Now at 11.5, and a resume at 30 brings m_heldTime to 18.5. Now is again 11.5 and the action ends at 30.5. This is why I accumulate the held time rather than store just the latest hold.

Freezing time is not enough by itself. IsActionDone lets an instant list through without looking at the time at all, and a list with m_syncActions probably performs its actions without waiting for the one before. An action whose end time has already been reached would also still count as done at the frozen moment. So Continue needs an explicit stop: it returns at once when the list is held, before it looks at any action.

An action can also pause the very list it belongs to, from inside Perform. The check at the top of Continue has been passed by then, so the loop needs a second one after Perform, next to the existing check for a list cancelled by its own action. The end time is still right in that case, because it is built from the frozen Now, and the full duration therefore remains to be waited out after the resume.

Actions start lists of their own, and IsActionDone keeps the outer list waiting for them. If the outer list were held while those ran on, the screen would visibly keep moving, so the hold has to reach them, at any depth. Each of those lists may use a different clock from the one that started it, so each records its own m_holdStart and m_heldTime.

A single paused flag shared by both causes would go wrong here. Suppose an inner list is paused by its own handle at 5, the outer one is paused at 7 and resumed at 9. With one flag, resuming the outer list would also release the inner one, which its own caller still wants held. I keep m_paused for the caller's request and m_parentHeld for the hold that comes from above, and the list is held while either is set. Its clock stops or restarts only when the combined state changes, so if the inner list is resumed at 12 it has been held from 5 to 12, seven seconds counted once. The same rule makes repeated pauses or resumes harmless.

An action may also add to its dependants after the hold has begun, either later in the same Perform or, probably, from a coroutine. Passing the hold down only at the moment of pausing would miss those. Both checks in Continue therefore pass it down again, and since SetHold returns early when nothing changes, repeating this on every step is cheap. Such a late list may already have performed its first action by the time it is held, which I accept, because its handle is not known to the outer list any sooner.

Outside the timing, little changes for callers. IsExecuting by handle asks only whether Find returns something, and a held list is still found, so code that waits for a list to end keeps waiting, which is the sensible reading. Cancelling a held list needs no resume first. Pausing an unknown or finished handle does nothing. For the GameObject forms I require a non-null list, so that passing null does not match runs whose list object has been destroyed. What a pause cannot do is freeze a sound or tween that an action has already set going, since that belongs to the action; the comment on pausing has to say so plainly.

Tests should pin down the remaining duration across one hold and across two, in both game time and real time, and that no further action is performed while held, including for instant and synchronous lists. They should also cover an action that pauses its own list, an inner list that keeps its own pause after the outer one resumes, an inner list that cannot be released by its own resume while the outer one is held, and cancelling during a hold. A list that is never paused should be checked to step exactly as it does now.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Runs action lists: the BaseAction components of a GameObject, in order, each one after the previous one's duration.
+	/// An executing list can be paused, and later resumed with the rest of the current duration still to go.
 	/// </summary>
 	public static class ActionListManager
 	{
@@ -21,6 +22,10 @@
 			public bool m_realTime;
 			public bool m_syncActions;
 			public bool m_uiTweensAutoReverse;	// kept with the list; no UI tween action in the project reads it
+			public bool m_paused;				// paused by its own handle or GameObject
+			public bool m_parentHeld;			// the list whose action started this one is held
+			public float m_holdStart;			// clock time at which the current hold began
+			public float m_heldTime;			// total length of the holds that have ended
 		}
 
 		// Hidden object that steps the executing lists every frame
@@ -80,6 +85,9 @@
 			return executing.m_handle;
 		}
 
+		/// <summary>
+		/// Has the list with this handle still to finish? A paused list has.
+		/// </summary>
 		public static bool IsExecuting(ulong handle)
 		{
 			return Find(handle) != null;
@@ -128,12 +136,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Is the list with this handle held, by its own pause or by that of the list that started it?
+		/// </summary>
+		public static bool IsPaused(ulong handle)
+		{
+			ExecutingList executing = Find(handle);
+			return executing != null && IsHeld(executing);
+		}
+
+		/// <summary>
+		/// Is any executing run of this action list held?
+		/// </summary>
+		public static bool IsPaused(GameObject actionList)
+		{
+			return actionList != null && ms_executing.Exists(executing => executing.m_list == actionList && IsHeld(executing));
+		}
+
+		/// <summary>
+		/// Holds the executing list with this handle, and the lists its actions started, until it is resumed.
+		/// No further action is performed meanwhile, but effects that an action has already begun play on.
+		/// </summary>
+		public static void Pause(ulong handle)
+		{
+			ExecutingList executing = Find(handle);
+			if (executing != null)
+			{
+				SetHold(executing, true, executing.m_parentHeld);
+			}
+		}
+
+		/// <summary>
+		/// Pauses every executing run of this action list.
+		/// </summary>
+		public static void Pause(GameObject actionList)
+		{
+			foreach (ExecutingList executing in ms_executing.FindAll(item => actionList != null && item.m_list == actionList))
+			{
+				Pause(executing.m_handle);
+			}
+		}
+
+		/// <summary>
+		/// Lets a paused list carry on where it was. It stays held while the list that started it is held.
+		/// </summary>
+		public static void Resume(ulong handle)
+		{
+			ExecutingList executing = Find(handle);
+			if (executing != null)
+			{
+				SetHold(executing, false, executing.m_parentHeld);
+			}
+		}
+
+		/// <summary>
+		/// Resumes every executing run of this action list.
+		/// </summary>
+		public static void Resume(GameObject actionList)
+		{
+			foreach (ExecutingList executing in ms_executing.FindAll(item => actionList != null && item.m_list == actionList))
+			{
+				Resume(executing.m_handle);
+			}
+		}
+
 		private static ExecutingList Find(ulong handle)
 		{
 			return handle == 0 ? null : ms_executing.Find(executing => executing.m_handle == handle);
 		}
 
+		// The list's own time, which stands still while the list is held
 		private static float Now(ExecutingList executing)
+		{
+			return (IsHeld(executing) ? executing.m_holdStart : Clock(executing)) - executing.m_heldTime;
+		}
+
+		private static float Clock(ExecutingList executing)
 		{
 			return executing.m_realTime ? Time.realtimeSinceStartup : Time.time;
 		}
@@ -149,9 +227,60 @@
 			return (executing.m_instantMode || Now(executing) >= executing.m_endTimes[actionIndex]) && !HasActiveDependants(executing, actionIndex);
 		}
 
-		// Performs the actions whose turn has come, and ends the list once all are done
+		private static bool IsHeld(ExecutingList executing)
+		{
+			return executing.m_paused || executing.m_parentHeld;
+		}
+
+		// Sets the two reasons for holding a list; its time stops or restarts only when the outcome changes
+		private static void SetHold(ExecutingList executing, bool paused, bool parentHeld)
+		{
+			bool wasHeld = IsHeld(executing);
+			executing.m_paused = paused;
+			executing.m_parentHeld = parentHeld;
+			bool isHeld = IsHeld(executing);
+			if (isHeld == wasHeld)
+			{
+				return;
+			}
+
+			if (isHeld)
+			{
+				executing.m_holdStart = Clock(executing);
+			}
+			else
+			{
+				executing.m_heldTime += Clock(executing) - executing.m_holdStart;
+			}
+			PassHoldToDependants(executing);
+		}
+
+		// Holds or releases the lists started by this one, leaving their own pauses as they are
+		private static void PassHoldToDependants(ExecutingList executing)
+		{
+			for (int actionIndex = 0; actionIndex < executing.m_nextAction; actionIndex++)
+			{
+				foreach (ulong handle in executing.m_dependants[actionIndex])
+				{
+					ExecutingList dependant = Find(handle);
+					if (dependant != null)
+					{
+						SetHold(dependant, dependant.m_paused, IsHeld(executing));
+					}
+				}
+			}
+		}
+
+		// Performs the actions whose turn has come, and ends the list once all are done; does neither while it is held
 		private static void Continue(ExecutingList executing)
 		{
+			if (IsHeld(executing))
+			{
+				// Its actions may have started more lists since the hold began
+				PassHoldToDependants(executing);
+				return;
+			}
+
 			int noofActions = executing.m_actions.Length;
 			while (executing.m_nextAction < noofActions)
 			{
@@ -175,6 +304,12 @@
 					// Cancelled by its own action
 					return;
 				}
+				if (IsHeld(executing))
+				{
+					// Paused by its own action, perhaps before that action started its lists
+					PassHoldToDependants(executing);
+					return;
+				}
 			}
 
 			for (int actionIndex = 0; actionIndex < noofActions; actionIndex++)
